Play accepts a delay, but it is ignored, so every action starts at once. A delayed action should wait that many seconds. The wait follows the component's time model but not Speed. Until it ends, the current clip, its reported action and its completion callback carry on unchanged. Any later accepted Play replaces the waiting one, and Stop or a fresh Init calls it off; Stop still leaves a running clip alone. Callers who want a completion callback need to be able to give a delay too. Without a positive delay, playback stays as it is.

The overload of Play that takes a float delay checks the action id, clears _mFuncPlayOverDo and calls DoPlay. The delay never appears in its body. A caller can write a delay, it compiles, and the action begins in that same call. The parameter promises something the component does not do, and nothing tells the caller so.

The cause is that there is nowhere to keep a request that has not begun. The fields describe one clip only, the current one, and DoPlay overwrites them straight away: IsLoop, PlayClipName and _mBWork all change as soon as it runs. To honour a delay I need a second, small set of state for the start that is being held, plus something that counts it down.

Update is the natural place to count, because it already turns Time.deltaTime into clip time. A coroutine with a wait would be shorter to write, but it would follow the engine's own time and not TScale, so a component on a paused or slowed time model would start its action too early. Counting in Update keeps the wait and the clip on one clock, and cancelling becomes a matter of resetting a field.

I leave Speed out of the countdown. Speed is a settable property that multiplies how fast the clip runs, whereas a delay is given in seconds. If Speed were included, a caller who sets it to 2 would get half the delay it asked for, and a Speed of 0 used to freeze the current clip would also block the next action for good. TScale does belong in it, since a pause of the time model ought to pause the wait as well.

While a start is held, the earlier clip simply goes on. That means RoleAction and PlayClipName keep describing what is actually on screen, and the completion callback has to stay with the clip it was given for. Today the delay overload sets _mFuncPlayOverDo to null immediately. Doing that at the time of the request would rob a running clip of its callback before it has finished, so the held start carries its own callback and hands it over only when it begins.

An example makes the difference plain. Take a delay of 0.625, TScale 1 and a frame time of 0.25. Under the present lines the action starts inside the Play call. Under the new ones the first Update leaves 0.375, the second leaves 0.125, and in the third the remaining delay no longer exceeds the step, so the action starts there. The step overshoots by 0.125, and with Speed 2 the new clip's elapsed time moves on by 0.25 in that same Update.

Passing the overshoot on keeps the start true to the requested moment instead of rounding it to a frame boundary. The exception is a held start that names the action already running. The comment in DoPlay about replays under the same name suggests that elapsed time is probably kept in that case, so the clip is continuing and should receive the whole step; giving it only the overshoot would make it stutter. A finished clip is not continuing, so it gets the overshoot like any new one.

With TScale at 0.5 and the same figures, each step is 0.125. Four Updates bring the remaining delay to 0.125, and the fifth finds it equal to the step and starts the action with nothing left over. With TScale at 0 the step is 0, the remaining delay stays above it, and the start waits until time moves again. That is why the comparison has to be strictly greater for waiting: equality means the delay is used up.

The early return on _mBWork needs care. A non-looping clip that finishes clears that flag, and if the countdown sat below the check, a start held behind a finished clip would never come. The countdown therefore goes first, and the flag is read afterwards, by which time DoPlay may have set it. When nothing is held the step passes through untouched, so elapsed time still grows by the product of frame time, TScale and Speed.

Two requests can overlap, and I want a plain rule: the newest accepted one wins. An immediate Play drops a held start, and a second delayed Play replaces the first. An id that CheckPlay rejects changes nothing, including the held start, just as it leaves the running clip alone now. One consequence deserves attention. Actor passes OnAnimationEnd as its clip-over callback, and if that handler plays another action when a clip ends, it replaces whatever was waiting. That fits the rule, but whether it does so still has to be checked before anyone relies on delays there.

Stop has an empty body. Once a start can be pending, a caller needs a way to call it off without playing something else, and Stop is the obvious name for it. I limit it to that. Making it halt a running clip would change what existing calls to Stop do, and the delay does not require it. Init also drops a held start, because it rebinds the renderer, root and entity, and a request made for the previous binding should not surface on the next one.

The callback overload has no delay at all, so a caller who wants both is stuck. Adding an optional parameter to it would alter the signature, and the class implements IAnimationComp, which probably declares that method. A separate overload with both arguments avoids the risk, and the two existing ones can forward to it, leaving the id check and the replacement rule in one place. A call such as Play(null, frameId, true) still binds to the float overload with its default of 0 and starts immediately. Zero and negative delays take that same path.

The comment beside _mBWork in DoPlay says the flag is set on every Play. That stops being accurate, because a delayed Play sets it only when the wait is over, so I reword it to speak of every start. DoPlay itself needs no other change: it runs later for a delayed action, but it does the same work.

Tests should pin the timing with the 0.625 figures, including the exact-equality case and a TScale of 0. They should also check that an earlier clip's callback still fires if it finishes during the wait, that a held start begins after a finished clip, and that its own callback fires at its own end. Finally, a newer Play, Stop and Init should each prevent the held start, a rejected id should not, and Stop should leave a running clip playing.

@@ -49,6 +49,15 @@
     private string _roleAction;
     private float _tScale;
     private bool _upOrderLayer;
+    /// <summary>
+    /// Seconds left, in the time model's time, before the held start described by the fields below
+    /// begins. It is above 0 only while a start is held.
+    /// </summary>
+    private float _mFDelayLeft = 0;
+    private string _mDelayAction;
+    private int _mIDelayActionId;
+    private bool _mBDelayLoop;
+    private Action _mFuncDelayOverDo;
 
 #region interface
 
@@ -132,6 +141,8 @@
         _pRoot = gRoot;
         _bindEntityId = cEntity;
         _roleConf = roleActionConf;
+        // A start held for the previous binding must not begin on the new one.
+        DropDelay();
     }
 
     public void AddMaterial(string path, Material mat)
@@ -174,10 +185,7 @@
     /// <param name="callBack">播放完成的回调</param>
     public void Play(string actionEnum, int actionId, bool isLoop, Action callBack)
     {
-        if (!CheckPlay(actionId))
-            return;
-        _mFuncPlayOverDo = callBack;
-        DoPlay(actionEnum, actionId, isLoop);
+        Play(actionEnum, actionId, isLoop, callBack, 0);
     }
 
     /// <summary>
@@ -186,12 +194,71 @@
     /// <param name="actionEnum">动作名</param>
     /// <param name="actionId">动作配置id</param>
     /// <param name="isLoop">是否循环</param>
+    /// <param name="delay">延迟多少秒后开始播放</param>
     public void Play(string actionEnum, int actionId, bool isLoop, float delay = 0)
+    {
+        Play(actionEnum, actionId, isLoop, null, delay);
+    }
+
+    /// <summary>
+    /// 播放
+    /// </summary>
+    /// <param name="actionEnum">动作名</param>
+    /// <param name="actionId">动作配置id</param>
+    /// <param name="isLoop">是否循环</param>
+    /// <param name="callBack">播放完成的回调</param>
+    /// <param name="delay">延迟多少秒后开始播放</param>
+    public void Play(string actionEnum, int actionId, bool isLoop, Action callBack, float delay)
     {
         if (!CheckPlay(actionId))
             return;
-        _mFuncPlayOverDo = null;
+        // The newest accepted request wins, so a start still held from an earlier Play is dropped.
+        DropDelay();
+        if (delay > 0)
+        {
+            // The current clip and its play-over callback stay in place until the delay is over.
+            _mFDelayLeft = delay;
+            _mDelayAction = actionEnum;
+            _mIDelayActionId = actionId;
+            _mBDelayLoop = isLoop;
+            _mFuncDelayOverDo = callBack;
+            return;
+        }
+        _mFuncPlayOverDo = callBack;
         DoPlay(actionEnum, actionId, isLoop);
+    }
+
+    void DropDelay()
+    {
+        _mFDelayLeft = 0;
+        _mDelayAction = null;
+        _mFuncDelayOverDo = null;
+    }
+
+    /// <summary>
+    /// Counts a held start down by step and begins it once the delay is used up. Returns the part
+    /// of step that belongs to the clip now current: all of it, or only the overshoot when the held
+    /// start has just begun a clip.
+    /// </summary>
+    float TickDelay(float step)
+    {
+        if (_mFDelayLeft <= 0) return step;
+
+        if (_mFDelayLeft > step)
+        {
+            _mFDelayLeft -= step;
+            return step;
+        }
+
+        float overshoot = step - _mFDelayLeft;
+        string actionEnum = _mDelayAction;
+        // A running action started again under its own name keeps its elapsed time, so it needs
+        // the whole step to go on smoothly.
+        bool goesOn = _mBWork && RoleAction == actionEnum;
+        _mFuncPlayOverDo = _mFuncDelayOverDo;
+        DropDelay();
+        DoPlay(actionEnum, _mIDelayActionId, _mBDelayLoop);
+        return goesOn ? step : overshoot;
     }
 
     void DoPlay(string actionEnum, int actionId, bool isLoop)
@@ -204,7 +271,7 @@
         _mPActionVo = Singleton<ConfigManager>.Instance.DicActionFrame[actionId];
         IsLoop = isLoop;
         this.PlayClipName = _mPActionVo.tpsheetClipName;
-        // This is set on every Play, so a finished non-looping clip replayed under the same name
+        // This is set on every start, so a finished non-looping clip replayed under the same name
         // runs again from its start, because Update already zeroed the elapsed time.
         _mBWork = true;
         if (sameAction)
@@ -243,6 +310,8 @@
 
     public void Stop()
     {
+        // Only calls off a start that is still held; a clip already running plays on.
+        DropDelay();
     }
 
     public void UnRegTimeChange()
@@ -304,11 +373,14 @@
 
     private void Update()
     {
+        // A delay follows the time-model scale but not Speed. It is counted before the check below,
+        // so a held start also begins when the previous clip has already finished.
+        float step = TickDelay(Time.deltaTime*TScale);
         if (!_mBWork) return;
 
         // Elapsed time follows both the time-model scale and Speed, so either one at 0 freezes the
         // clip.
-        _mFPassTime += Time.deltaTime*TScale*Speed;
+        _mFPassTime += step*Speed;
         // Spreads the frames evenly over the clip time: a 1-second clip with 10 frames at 0.35 s
         // shows frame 3. Clamping holds the last frame until the clip end below is handled.
         _mIPicIndex = (int)(_mFPassTime / _mPActionVo.time * _mPActionVo.ActionInfo.Count);
